The helper can install, uninstall and start a Windows service from its single argument string, but it cannot stop one. A setup script that needs to stop the service briefly, for example before replacing its files, has to fall back on other tools, and it gets no wait-until-stopped behaviour like the start path has. Please add a stop command to the argument format. It should take the service name, do nothing if the service is absent or already stopping, and wait a bounded time for the service to stop. It should fail clearly if the service never stops.

Today the constructor splits its argument on '|' and looks only at a first field of "1" or "2". "1" builds a Hashtable and calls UnInstallService with the second and third fields. "2" calls installService, which installs an absent service or starts a present one. Any other first field is silently ignored. So of the four basic lifecycle operations, install, uninstall and start are reachable from the command line, and stop is not. The only way a service gets stopped through this code is as a side effect of uninstalling it.

The file already has a public static StartService that shows how such an operation should behave. It checks ServiceIsExisted first and returns quietly for an unknown name. It leaves the service alone if it is Running or StartPending. Otherwise it calls Start, then polls once a second for at most 60 passes, throws "服务启动失败，处理超时！" on the last pass, and disposes the controller in a finally block. A stop operation should be the mirror image of this. Callers and tests already treat StartService as the public entry point for the start path, and a public static StopService with the same shape fits beside it. It also lets a test stop a service without building a form.

I considered folding stop into installService behind a flag, or reusing the uninstall branch. Both are wrong. installService is about bringing a service up. Uninstall needs an assembly path and removes the registration, which is far more than a caller wanting a stop asked for. A separate method and a separate first field, "3", keep the existing branches exactly as they are. Strings starting with "1" or "2" behave as before. A string starting with "3" used to do nothing and now stops the service, which is the only change a caller sees.

The argument layout needs a decision. The other commands read the path from the second field and the name from the third. Stopping needs no path, and forcing "3||Svc" or a dummy path would be awkward. Scripts built around the existing layout, however, will naturally write "3|svc.exe|Svc". So the name is the third field when the split yields more than two fields, otherwise the second. "3|svc.exe|Svc" gives arrStr of length 3 and stops "Svc". "3|Svc" gives length 2 and stops "Svc" too. A bare "3" gives length 1 and throws IndexOutOfRangeException when arrStr[1] is read. That matches how "1" or "2" with too few fields already behave, and I will say so in the constructor's summary rather than hide it.

StopService skips the service when it is Stopped or StopPending. Calling Stop on a service that is already stopping would throw, and for a stop command "already stopping" is success. For any other status it calls control.Stop() and then polls the same way StartService does: Refresh, a 1000 ms sleep, a check for ServiceControllerStatus.Stopped, and on i == 59 a throw of "服务停止失败，处理超时！". The loop runs i from 0 to 59, so at most 60 passes and about 60 s in total. The controller is disposed in finally on every exit, including the timeout throw.

Errors from Stop itself are not swallowed. installService deliberately eats start failures and retries an install, but there is no fallback that makes sense for a failed stop. A service that does not accept stop requests makes ServiceController.Stop throw, and that exception should reach the caller. This is the same as a failed uninstall, which rethrows from UnInstallService. Because StopService is called directly from the constructor, such an error propagates out of new FrmAddition(...), which is already what happens for install and uninstall errors.

Name matching comes for free. ServiceIsExisted upper-cases both names, so "3|svc" is found when the installed service is "Svc". The ServiceController is then created with the name as given, which is also how StartService works; tests already rely on StartService accepting a lower-cased name. A null name cannot reach StopService from the constructor, because Split never yields null entries.

The file header comment and the constructor's summary both describe the argument format. Both become false once "3" exists, so they need rewording. The header claims every path then uses an AssemblyInstaller, which will no longer hold for stop. The summary says any first field other than "1" or "2" does nothing, and that each branch passes a new Hashtable, while the stop branch passes none. Nothing else in the file has to change. UnInstallService, installService, InstallWinService and StartService are untouched.

For tests, I would pin down several cases. After installing and starting the test service, new FrmAddition("3|path|Name").Dispose() leaves it in the Stopped state, and so does "3|Name". Calling StopService on an already stopped service returns at once without throwing. Calling it with an unknown name returns without throwing. StopService(Name.ToLower()) works just as StartService(Name.ToLower()) does. "3" alone throws IndexOutOfRangeException. A first field such as "4" still does nothing.

A quick trace makes the difference concrete. With the service running, "3|svc.exe|Svc" today matches neither branch, the constructor returns and Svc keeps running. With the new branch, StopService("Svc") finds the service, sees Running, calls Stop and returns on the first pass that reads Stopped. If the service hangs in StopPending for the whole minute, the call throws the timeout message.

@@ -1,10 +1,12 @@
 /*
- * Installs, uninstalls or starts a Windows service from one argument string passed to the form's
- * constructor. The string is split on '|'. A first field of "1" uninstalls. "2" installs the
- * service if it is absent, or starts it if it is present. The second and third fields give the
- * assembly path and the service name. Each path first checks whether the service is present by
- * matching its name, ignoring case, against all installed services, then uses an AssemblyInstaller
- * on the given file, and starts through StartService, which polls the status.
+ * Installs, uninstalls, starts or stops a Windows service from one argument string passed to the
+ * form's constructor. The string is split on '|'. A first field of "1" uninstalls. "2" installs the
+ * service if it is absent, or starts it if it is present. "3" stops the service. The second and
+ * third fields give the assembly path and the service name; for "3" a lone second field is taken
+ * as the name. Each path first checks whether the service is present by matching its name,
+ * ignoring case, against all installed services. Install and uninstall then use an
+ * AssemblyInstaller on the given file; starting goes through StartService and stopping through
+ * StopService, both of which poll the status.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,12 @@
 
 
         /// <summary>
-        /// An empty string, or a first field other than "1" or "2", leaves the form doing nothing.
-        /// For "1" or "2" the string needs at least three fields, as in "2|svc.exe|Svc"; with
-        /// fewer, indexing arrStr throws. Each branch passes a new empty Hashtable as installer
-        /// state.
+        /// An empty string, or a first field other than "1", "2" or "3", leaves the form doing
+        /// nothing. For "1" or "2" the string needs at least three fields, as in "2|svc.exe|Svc";
+        /// with fewer, indexing arrStr throws. "3" needs at least two fields: the service name is
+        /// the third field when there is one, otherwise the second, so "3|svc.exe|Svc" and
+        /// "3|Svc" both stop Svc, while "3" alone throws. The install and uninstall branches each
+        /// pass a new empty Hashtable as installer state.
         /// </summary>
         public FrmAddition(string strArgs)
         {
@@ -78,6 +82,12 @@
                 {
                     Hashtable hashtable = new Hashtable();
                     installService(hashtable, arrStr[1], arrStr[2]);
+                }
+                else if (arrStr[0] == "3")//停止服务
+                {
+                    // The service name is the third field when there is one, otherwise the
+                    // second, so both "3|svc.exe|Svc" and "3|Svc" stop Svc.
+                    StopService(arrStr.Length > 2 ? arrStr[2] : arrStr[1]);
                 }
             }
         }
@@ -273,5 +283,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 停止服务
+        /// </summary>
+        /// <param name="serviceName"></param>
+        public static void StopService(string serviceName)
+        {
+            // An unknown service name makes the method return without doing anything.
+            if (ServiceIsExisted(serviceName))
+            {
+                ServiceController control = new ServiceController(serviceName);
+                try
+                {
+                    // A service that is already Stopped or StopPending is left alone, so the
+                    // method returns at once.
+                    if (control.Status != ServiceControllerStatus.Stopped && control.Status != ServiceControllerStatus.StopPending)
+                    {
+                        control.Stop();
+
+                        // Polls once a second for at most 60 passes, about 60 s, as StartService
+                        // does. On the last pass the timeout exception is thrown to the caller, as
+                        // are stop errors.
+                        for (int i = 0; i < 60; i++)
+                        {
+                            control.Refresh();
+                            Thread.Sleep(1000);
+                            if (control.Status == ServiceControllerStatus.Stopped)
+                            {
+                                break;
+                            }
+
+                            if (i == 59)
+                            {
+                                throw new Exception("服务停止失败，处理超时！");
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // The controller is disposed on every exit, including the timeout throw.
+                    control.Dispose();
+                }
+            }
+        }
     }
 }
